Looking up a bill by type or by name only works when the caller passes the key exactly as stored. A value with stray leading or trailing spaces, as often comes from form fields or config, misses the in-memory bill cache, even though BillInformation trims its own keys. The miss then falls through to a database read on every call. Both bill lookups should accept padded type and name values and resolve them to the same entry as the bare value. Null should still be handled as it is today.

Both bill lookups follow the same pattern. They ask `_tableInformationSingleService` for the entry. On a miss they call the matching `Reload…` method on `_billTableInfoManager`, which reads the table and merges the row into the cache. The comment inside `GetBillInfoByBillType` already names the weakness: arguments are used exactly as given, without the trimming BillInformation applies, so a padded value misses the cache. `GetBillInfoByBillName` has no comment but passes `billName` through untouched in the same way, so it has the same gap.

Here is what a padded key does today. With `billType` equal to " PO ", the cache is asked for " PO ", which probably holds nothing because the cached keys are trimmed. The code then calls `ReloadBillInfoByType(" PO ")`. Depending on how the manager queries, that probably returns null, or finds the row and merges it under its trimmed key. Either way the next call with " PO " misses again and goes back to the database. The caller gets either null for a bill that exists or a table read on every call. With the change, " PO " is reduced to "PO" before anything else happens. The cache lookup is then the same as for a caller who passed "PO", and the reload, if one is needed, also uses "PO".

I want the normalising in one place, so both methods call a small private static helper. The rule is then written once and cannot drift between type and name. The helper uses `key?.Trim()`. A null argument stays null and reaches the cache service and the manager exactly as it does today. Calling `Trim()` directly would turn a null key into a NullReferenceException thrown from this class, which would be a behaviour change the task does not ask for.

I considered rejecting blank or whitespace-only keys early, returning null without touching the cache or the manager. That would save a database call. But it changes what callers get for such input today, and the task is only about padding. So a key of "   " simply becomes "" and follows the same path as any other key. Whatever the cache and manager do with an empty string is what the caller gets.

Another option is to trim inside the cache service or the manager. Those classes are shared, though, and probably have other callers that rely on their current contract. This class is the entry point that the comment itself describes as not trimming, so the fix belongs here. That also keeps the change to one file.

`Type_billTableInfos` and `Name_billTableInfos` stay as they are. They expose the cache's snapshot and take no argument, so trimming has no bearing on them. `ProcessConfOfTenant` takes an integer tenant id and is unrelated, so it stays too. The new helper only sits after it.

Some comments become false and need fixing. The remark in `GetBillInfoByBillType` that says arguments are used exactly as given must now say the opposite. The file header, which describes how bill queries are answered, should say that type and name are trimmed first. The comment about a miss merging the fetched row stays true. It now refers to the trimmed key, so a later call with either the padded or bare spelling is answered from memory. I add the same comment to the name method so the two read alike.

The public signatures are unchanged, so `IInnerDataSingle` is still satisfied and every caller compiles as before. Callers that already pass clean keys see identical behaviour, because `Trim()` on "PO" returns "PO". Only padded inputs behave differently, and that difference is the point of the task. Whitespace inside a key, such as "Purchase Order", is untouched, because `Trim()` only removes leading and trailing characters.

A test should pin down several things. First, " PO " and "PO" return the same `IBillInfo` from `GetBillInfoByBillType`, and the same holds for a padded name in `GetBillInfoByBillName`. Second, after a padded call misses, the manager is called with the trimmed key, not the padded one. Third, a second padded call is served from the cache without another reload. Fourth, passing null still forwards null to the cache service and does not throw from this class. With a mocked cache service and manager, each of these can be checked by asserting the arguments received.

@@ -1,7 +1,9 @@
 /*
  * A singleton entry point that brings together cached bill lookups and the loading of per-tenant
  * process configuration. Bill queries go to the singleton bill cache first and fall back to the
- * manager, which reads the table and fills the cache. Tenant configuration is not cached here:
+ * manager, which reads the table and fills the cache. Bill type and name arguments are trimmed
+ * first, as BillInformation trims its keys, so padded values reach the same entries.
+ * Tenant configuration is not cached here:
  * each request goes through the configuration manager, which builds a new tenant object and loads
  * its rows from the database.
  */
@@ -42,24 +44,29 @@
         }
         public IBillInfo GetBillInfoByBillType(string billType)
         {
-            // Arguments are used exactly as given, without the trimming that BillInformation
-            // applies, so a padded value misses the cache.
-            var result = _tableInformationSingleService.GetInfoByBillType(billType);
+            // The argument is trimmed the way BillInformation trims its keys, so a padded value
+            // finds the same entry as the bare one; null is passed through unchanged.
+            var key = NormalizeBillKey(billType);
+            var result = _tableInformationSingleService.GetInfoByBillType(key);
             if (result == null)
             {
                 // A miss merges the fetched row into the cache, so the next call with the same key
                 // is answered from memory; the result is null if the table has no such row.
-                result = _billTableInfoManager.ReloadBillInfoByType(billType);
+                result = _billTableInfoManager.ReloadBillInfoByType(key);
             }
             return result;
         }
 
         public IBillInfo GetBillInfoByBillName(string billName)
         {
-            var result = _tableInformationSingleService.GetInfoByBillName(billName);
+            // Trimmed like the bill type above, so padded names hit the same cached entry.
+            var key = NormalizeBillKey(billName);
+            var result = _tableInformationSingleService.GetInfoByBillName(key);
             if (result == null)
             {
-                result = _billTableInfoManager.ReloadBillInfoByName(billName);
+                // A miss merges the fetched row into the cache, so the next call with the same key
+                // is answered from memory; the result is null if the table has no such row.
+                result = _billTableInfoManager.ReloadBillInfoByName(key);
             }
             return result;
         }
@@ -70,5 +77,14 @@
             // 0 or has no configuration rows.
             return _mgConfigurationManager.ReloadCnfOfTenant(tenantId);
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a bill type or name so that lookups use
+        /// the same keys as BillInformation. A null argument is returned unchanged.
+        /// </summary>
+        private static string NormalizeBillKey(string key)
+        {
+            return key?.Trim();
+        }
     }
 }
